A shape can only be positioned and sized by dragging it. The properties that can be edited for a shape cover how it looks, not where it sits or how large it is, so lining shapes up to the pixel or giving them an exact size is guesswork.

Let the left and top edge, width and height be read and typed in alongside the existing properties. Changing a size keeps the left or top edge in place. A box given a size of zero or less gets the ten pixels that dragging gives it; a line may be flat. Dragging and hit testing stay as they are.

The element keeps its geometry in the protected ints X, Y, X1 and Y1, with a second set, startX to startY1, that records where a gesture began. The properties carry Category and Description attributes, which means they are almost certainly meant for a property grid. DashStyle, the first of them, sits in the Apparence category and only concerns drawing. The coordinates themselves are protected, so no outside code can assign them directly, and a user has nowhere to type a number.

The natural fix is to expose the geometry in the same way as the look: four integer properties, Left, Top, Width and Height, in a category of their own called Position. They are computed from the coordinates that already exist. I do not want extra instance fields for them, because two records of the same box can drift apart, and because a drawing that has been saved should not depend on new state. The only new member besides the properties and one small helper is a constant, which adds nothing to an instance.

I choose left, top, width and height over exposing the four raw coordinates. A box with X 20 and X1 120 is easy to describe as starting at 20 and being 100 wide, while typing a new X alone would stretch it. With Left, the whole shape shifts. With Width, only the far side moves. Those are the two operations someone aligning shapes actually wants, and each takes one number.

For moving, the Move overload with a new and an old coordinate per axis already does the right thing: it shifts by x - startx, so passing the typed value and the current Left gives exactly the required offset. Passing Top for both values of the other axis makes that shift zero. The other form of Move works from the start values and subtracts its offsets, so it would need the sign turned round for no benefit.

Lines are where care is needed. The comment in Resize says that lines may have their ends in any order, so X1 can be smaller than X. Left therefore has to be the smaller of the two and Width the absolute difference. When a width is typed, the end that lies on the left must stay put: if X1 is below X, then X is the one to recompute, otherwise X1 is. That keeps a line that was drawn from right to left pointing the same way, unless it is first reduced to zero width, after which the two ends coincide on that axis and the next width grows to the right.

Invalid sizes need a rule as well. Contains builds a rectangle from X1 - X and Y1 - Y for anything that is not a line, and relies on both being positive. Resize protects this by giving a box 10 pixels when its far edge is not beyond its near edge. A typed size of 0 or -5 should end the same way, so I give that number a name, minSize, and use it in both places. A width of 1 stays legal, since Resize accepts it too. For a line, zero is a meaningful size, because a vertical line has no width, so only negative values are raised to 0.

Throwing on a bad size would be the other option. I prefer correcting the value, because Resize already repairs a collapsed box instead of refusing it, and two answers to the same situation would be odd. The user sees the resulting number when the property is read back.

Take a box with X 20, Y 30, X1 120 and Y1 80. At present its place can only be altered through the move and resize methods, or by copying another element's coordinates into it. With the new properties it reads Left 20, Top 30, Width 100 and Height 50. Setting Left to 50 gives X 50 and X1 150. Setting Width to 40 after that gives X1 90, and setting Width to 0 gives X1 60, which is the 10 pixel fallback.

Now take a line with X 100 and X1 40. It reads Left 40 and Width 60. Setting Width to 25 leaves X1 at 40 and puts X at 65, so the left end has not moved and the line still runs from right to left. Setting Width to 0 puts X at 40 as well, which makes the line vertical.

Each setter also has to finish with EndMoveResize. The next drag measures from the start values, so without that call a shape moved to 50 by typing would jump back towards its former place as soon as someone dragged it. Since the comment there tells callers to make the call after every move or resize, it should say that these properties do so themselves. The comment in Contains that credits only Resize with keeping X1 above X must mention Width and Height too.

The editor reads getX, getX1, getY and getY1 when it selects by area, and those should follow the same coordinates, so a typed position should count there at once. What still has to be checked is whether the editor redraws and records an undo step for these properties as it presumably does for the others, whether the selection handles follow, and whether any derived shape keeps extra geometry or already uses one of the four names.

Tests should pin down the box and line examples above, including the unchanged opposite axis after each assignment. They should also cover sizes of 1, 0 and a negative number for both kinds of shape, and a drag that follows a typed position, which must start from the new place. A last case should collapse a box through Resize and confirm that it is still 10 pixels wide, because that path now takes its number from the shared constant.

@@ -41,6 +41,70 @@
     //Properties
     //**********
     #region Properties
+
+    [Category("Position")]
+    [Description("Left edge, moves the shape")]
+    public int Left
+    {
+      get
+      {
+        return Math.Min(X, X1);
+      }
+      set
+      {
+        Move(value, Left, Top, Top);
+        EndMoveResize();
+      }
+    }
+
+    [Category("Position")]
+    [Description("Top edge, moves the shape")]
+    public int Top
+    {
+      get
+      {
+        return Math.Min(Y, Y1);
+      }
+      set
+      {
+        Move(Left, Left, value, Top);
+        EndMoveResize();
+      }
+    }
+
+    [Category("Position")]
+    [Description("Width, the left edge stays in place")]
+    public int Width
+    {
+      get
+      {
+        return Math.Abs(X1 - X);
+      }
+      set
+      {
+        // A line may run from right to left, then X is its right end.
+        if (X1 < X) X = X1 + validSize(value);
+        else X1 = X + validSize(value);
+        EndMoveResize();
+      }
+    }
+
+    [Category("Position")]
+    [Description("Height, the top edge stays in place")]
+    public int Height
+    {
+      get
+      {
+        return Math.Abs(Y1 - Y);
+      }
+      set
+      {
+        // A line may run upwards, then Y is its bottom end.
+        if (Y1 < Y) Y = Y1 + validSize(value);
+        else Y1 = Y + validSize(value);
+        EndMoveResize();
+      }
+    }
 
     [Category("Apparence")]
     [Description("Set Border Dash Style ")]
@@ -157,6 +221,9 @@
     #region attributes
 
     protected int X, Y, X1, Y1, startX, startY, startX1, startY1;
+
+    // Side in pixels given to a box that would otherwise be collapsed or inverted.
+    private const int minSize = 10;
 
     protected LineCap start, end;
 
@@ -342,7 +409,8 @@
       }
       else
       {
-        // Relies on X1 > X and Y1 > Y, which Resize keeps for shapes that are not lines.
+        // Relies on X1 > X and Y1 > Y, which Resize, Width and Height keep for shapes that are
+        // not lines.
         return new Rectangle(X, Y, X1 - X, Y1 - Y).Contains(x, y);
       }
     }
@@ -357,6 +425,14 @@
       Y1 = startY1 - y;
     }
 
+    private int validSize(int size)
+    {
+      // A line may be flat, a box may not.
+      if (sonoUnaLinea) return Math.Max(size, 0);
+
+      return (size < 1) ? minSize : size;
+    }
+
     public void Move(int x, int startx, int y, int starty)
     {
       // Shifts by x - startx, so startx 10 and x 15 move the shape 5 right.
@@ -409,16 +485,17 @@
 
       if (!sonoUnaLinea)
       {
-        // An inverted or collapsed box is reset to 10 pixels wide or tall from X or Y. Lines may
-        // have their ends in any order.
-        if (X1 <= X) X1 = X + 10;
-        if (Y1 <= Y) Y1 = Y + 10;
+        // An inverted or collapsed box is reset to minSize pixels wide or tall from X or Y. Lines
+        // may have their ends in any order.
+        if (X1 <= X) X1 = X + minSize;
+        if (Y1 <= Y) Y1 = Y + minSize;
       }
     }
 
     public void EndMoveResize()
     {
-      // Call after each move or resize, because Move(x, y) measures from these values.
+      // Call after each move or resize, because Move(x, y) measures from these values. Left, Top,
+      // Width and Height call it themselves.
       startX = X;
       startY = Y;
       startX1 = X1;
